When a chat bubble is tinted with the speaker's dialogue color, the message text keeps whatever color it already had, so a very dark or very light speaker color can leave it hard to read. Bubbles should optionally switch their message text between two designer-chosen colors, depending on how bright the tinted bubble is. This stays off by default, and the name's color is unaffected.

In the ChangeBubbleColor case, the present code assigns character.GetDialogueColor() to _bubbleBackground.color and then breaks. Nothing there touches _textView, so the message keeps the color it had before. That works while every speaker's color contrasts with that one text color. Once the cast includes both a pale yellow and a deep navy, no single text color suits both bubbles, and a designer can only restrict the palette to work around it.

The choice belongs right where the tint is applied, because that is the moment the background becomes unpredictable. I could store a second text color per character, but that pushes a presentation detail into character data and asks for upkeep on every speaker. Deriving the text color from the bubble needs only three settings per bubble prefab. I use a weighted brightness, 0.299 red, 0.587 green and 0.114 blue, rather than a plain average, because the average rates pure red and pure green the same although green looks much lighter. The two text colors are serialized, with black and white as starting values, so an art style with softer tones can replace them.

Take a bubble tinted (1, 0.9, 0.4) with text that starts out white. Today the text stays white on pale yellow. With the option on, the brightness is about 0.87, which is at or above the 0.5 limit, so the text becomes black. For (0.1, 0.1, 0.3) with black text, today it stays black on navy; the brightness of about 0.12 now selects white. With the option off, both bubbles keep their text color exactly as before.

The option has to default to off, since existing prefabs may already have a hand-picked text color. I read the brightness back from _bubbleBackground.color, so the decision rests on the color actually applied. Because it sits inside the existing check on _bubbleBackground, a bubble without a background image never has its text recolored. Alpha is ignored: a mostly transparent bubble shows what lies behind it, and this code has no knowledge of that. The name view is left alone too, because it probably sits outside the bubble in some layouts, where matching it to the bubble would be wrong.

Tests should pin down a light tint giving the light-bubble text color, a dark tint giving the other, and the text color staying untouched when the option is off, even though the background is tinted. A saturated pair is worth adding: pure green at 0.587 counts as light and pure red at 0.299 as dark, which a plain average would not separate. I would avoid asserting on a mid grey right at the limit, where float rounding could decide the outcome. The existing smartphone tests read TextView.text and the name view, and neither is affected by a change to the message's color.

@@ -23,6 +23,22 @@
 
     [SerializeField]
     private TMP_Text _nameView;
+
+    // When set, a bubble tinted with the speaker's color also picks the message text color that
+    // reads best on it. Off by default, so the text keeps the color set on the prefab.
+    [SerializeField]
+    private bool _adaptTextToBubbleColor = false;
+
+    // Message text color on a light bubble. Only used with _adaptTextToBubbleColor.
+    [SerializeField]
+    private Color _textColorOnLightBubble = Color.black;
+
+    // Message text color on a dark bubble. Only used with _adaptTextToBubbleColor.
+    [SerializeField]
+    private Color _textColorOnDarkBubble = Color.white;
+
+    // Bubbles at or above this brightness (0 to 1) count as light.
+    private const float LightBubbleBrightness = 0.5f;
 
     private CanvasFader _canvasFader;
     
@@ -84,6 +100,20 @@
                 if (_bubbleBackground != null)
                 {
                     _bubbleBackground.color = character.GetDialogueColor();
+
+                    if (_adaptTextToBubbleColor)
+                    {
+                        // Weighted by how bright each channel looks to the eye; alpha is ignored.
+                        // The name keeps its color, as it may sit outside the bubble.
+                        Color bubbleColor = _bubbleBackground.color;
+                        float brightness = 0.299f * bubbleColor.r
+                            + 0.587f * bubbleColor.g
+                            + 0.114f * bubbleColor.b;
+
+                        _textView.color = brightness >= LightBubbleBrightness
+                            ? _textColorOnLightBubble
+                            : _textColorOnDarkBubble;
+                    }
                 }
 
                 break;
